The print tests only ever draw the opening page of the journal day book, and always with three entries. Nothing checks that a book too long for one page carries on: that the printer announces a further page, resumes where it stopped, and ends after the last entry. The shared test data also cannot fill such a book, because it dates one entry per day in April and runs out of days. Please cover a day book that spans several pages, from first entry to last, and keep the existing cases checking what they check today.

The day book's bitmap helper has a single entry point, DrawFirstPage. It resets the printer's position, with m_pageNo and m_JournalNo both set to 0, calls GetNeededInfo, draws one page through PrintPage and returns e.HasMorePages. Both places that draw a day book pass 3 as the number of journals. So the returned flag exists, but no day book case ever acts on it by drawing the page it would announce.

That leaves the most failure-prone part of a paged printer unexamined. Continuing a book means the printer has to keep its place between two PrintPage calls, set the flag while entries remain and clear it at the end. A mistake there loses entries, repeats them, or never stops. A three-entry book that fits on one sheet cannot reveal any of it.

Simply calling DrawFirstPage again does not help. It puts m_JournalNo back to 0 and sets m_isFirstPage to true, so the second call draws the opening page once more. What a print document does in reality is raise the page handler again on the same object, with its state left alone. The test needs that same step: fresh page arguments, another PrintPage call, and no reset beforehand.

I therefore split the existing method at its natural seam. DrawFirstPage keeps the reset and GetNeededInfo, then hands over to a new DrawNextPage, which holds the OnPage, PrintPage and HasMorePages part. For existing calls the sequence of operations is identical, so a three-entry book is drawn exactly as before. I deliberately leave m_isFirstPage untouched in DrawNextPage: if the printer fails to clear its own flag, the test should expose that and not cover it up.

The second obstacle is the data. Fill dates each line with new DateTime(2026, 4, 1 + args.LineNumber). Line 2 gives 3 April and line 29 gives 30 April, but line 30 asks for 31 April and the DateTime constructor throws ArgumentOutOfRangeException. Any book long enough to break a page would probably hit this before it proved anything about paging, or soon after.

I could replace the formula with one that wraps or uses AddDays, but wrapping gives dates that go backwards, and AddDays with one entry a day drifts through month after month. Each new month may bring its own month-total line and would need its own amount in the handed-over totals. For a paging test that is noise. The dates belong to the scenario, so the scenario should be able to supply them.

So Fill gains an optional last parameter, dateOf, which maps a line number to a date. When it is omitted, the present formula applies unchanged and callers that do not pass it get the same dates as now. The long book uses 1 + line / 10 as the April day: line 0 falls on 1 April, line 30 on 4 April instead of throwing, and line 199 on 20 April. The order stays chronological and the whole book stays inside one month.

The month-total case already wants such an option. It calls Fill, then overwrites the Date value for line 2 with 1 May, and returns the stored result. With dateOf it can state its dates directly: lines 0 and 1 remain 1 and 2 April, and line 2 is 1 May. One nuance is that dateOf applies to every DateTime value on the line, whereas the overwrite touched only Date. If a line carries another date it now agrees with the entry's date, which is more consistent and should not affect the month totals.

The month totals themselves are spelled out as nested dictionary initialisers in both day book cases, and the long book would need the same shape a third time. I put that shape in DayBookMonthTotals, which takes the id and one amount per month starting in April. For MonthDebitTotal with 6000.0 and 9000.0 it yields month 4 with DEBIT_AMOUNT 6000 and month 5 with DEBIT_AMOUNT 9000, the same content as the present literal. Any other id selects CREDIT_AMOUNT, also as now.

For the length I choose 200 entries on the same 827 by 1169 bitmap. I do not know the row height from these lines, and I do not want the test to depend on it. Even at one row every ten units the bitmap has room for fewer than 120 rows, so 200 is safely more than a page. I avoid pinning an exact page count, because a harmless layout adjustment would then break a test that is about continuation.

After the first page the test requires that more is true and that the number of distinct lines asked for lies between 1 and 199. The upper bound matters: if the printer fetched all 200 lines on its first page, the later check on completeness would say little about resuming. I count distinct lines because a printer may legitimately ask for a line more than once, for instance when it discovers that a row no longer fits and takes it up again on the next sheet.

The loop then draws until the printer reports no further page. Each page that another one follows must show more than 100 inked samples in the row band, so a blank sheet in the middle of a book fails. I do not apply that threshold to the final page, which may hold only a row or two, or perhaps just closing totals. A page limit equal to the number of entries keeps a printer that never advances from hanging the run; it fails with a message instead.

At the end the distinct lines, in the order first asked for, must equal 0 to 199. That catches a dropped entry at a page break, a request beyond the end, and a book that stops early. If a second page started over from line 0 without advancing, the set would never grow and the page limit would report it. The check assumes that LineNumber counts through the whole book and not within a page, which is probably so and shows itself on the first run.

The new case follows the setup the month-total case probably shares: a copy of the template database, a Japanese culture for the header, and restoration of both afterwards. I leave the payables helper alone, since a ledger also tracks which account it is in and deserves a scenario of its own. Nothing outside the tests has to change, and no present expectation is loosened: the existing cases receive the same totals and the same entry dates as today.

@@ -31,6 +31,12 @@
 				m_pageNo = 0;
 				m_JournalNo = 0;
 				GetNeededInfo();
+				return DrawNextPage(g, page);
+			}
+
+			/// <summary>Draws on from where the printer stands, as the document does while HasMorePages is set.</summary>
+			internal bool DrawNextPage(Graphics g, Rectangle page)
+			{
 				var e = OnPage(g, page);
 				PrintPage(this, e);
 				return e.HasMorePages;
@@ -59,8 +65,21 @@
 			return new PrintPageEventArgs(g, Rectangle.Inflate(page, -40, -40), page, null);
 		}
 
-		/// <summary>Fills the values a book asks for, as the journal screen hands them over; remembers the lines and ids asked for.</summary>
-		private static bool Fill(BTRPrintEvent.PrintEventArgs args, List<int> asked, HashSet<BTRPrintId.PRINT_ID> ids, Func<BTRPrintId.PRINT_ID, object> monthTotal)
+		/// <summary>The day book's month totals in the journal screen's shape (month, column, amount): one amount a month, from April on.</summary>
+		private static object DayBookMonthTotals(BTRPrintId.PRINT_ID id, params double[] fromApril)
+		{
+			string column = id == BTRPrintId.PRINT_ID.MonthDebitTotal ? "DEBIT_AMOUNT" : "CREDIT_AMOUNT";
+			var totals = new Dictionary<int, Dictionary<string, double>>();
+			for (int i = 0; i < fromApril.Length; i++)
+				totals.Add(4 + i, new Dictionary<string, double> { { column, fromApril[i] } });
+			return totals;
+		}
+
+		/// <summary>
+		/// Fills the values a book asks for, as the journal screen hands them over; remembers the lines and ids asked for.
+		/// Without dateOf the entries stand one a day from 1 April, which is enough for 30 lines.
+		/// </summary>
+		private static bool Fill(BTRPrintEvent.PrintEventArgs args, List<int> asked, HashSet<BTRPrintId.PRINT_ID> ids, Func<BTRPrintId.PRINT_ID, object> monthTotal, Func<int, DateTime> dateOf = null)
 		{
 			asked.Add(args.LineNumber);
 			foreach (BTRPrintValue value in args.DicValue.Values)
@@ -68,7 +87,7 @@
 				ids.Add(value.PrintId);
 				if (value.PrintId == BTRPrintId.PRINT_ID.MonthDebitTotal || value.PrintId == BTRPrintId.PRINT_ID.MonthCreditTotal) value.Value = monthTotal(value.PrintId);
 				else if (value.PrintId == BTRPrintId.PRINT_ID.MonthJournalCount) value.Value = null;
-				else if (value.ObjType == typeof(DateTime)) value.Value = new DateTime(2026, 4, 1 + args.LineNumber);
+				else if (value.ObjType == typeof(DateTime)) value.Value = dateOf != null ? dateOf(args.LineNumber) : new DateTime(2026, 4, 1 + args.LineNumber);
 				else if (value.ObjType == typeof(string)) value.Value = "売上 " + args.LineNumber;
 				else if (value.ObjType == typeof(double)) value.Value = 1000.0 * (args.LineNumber + 1);
 				else if (value.ObjType == typeof(int)) value.Value = 1;
@@ -106,7 +125,7 @@
 				using (var g = Graphics.FromImage(page))
 				{
 					// the day book's month totals come as month -> column -> amount, as the journal screen hands them over
-					printer.printPageCallBack += args => Fill(args, asked, ids, id => new Dictionary<int, Dictionary<string, double>> { { 4, new Dictionary<string, double> { { id == BTRPrintId.PRINT_ID.MonthDebitTotal ? "DEBIT_AMOUNT" : "CREDIT_AMOUNT", 6000.0 } } } });
+					printer.printPageCallBack += args => Fill(args, asked, ids, id => DayBookMonthTotals(id, 6000.0));
 					var format = new BookPrintFormat { PrintFormat = QuabeVo.BTRConst.PrintFormat.Lines3, PrintAllPages = true };
 
 					bool more = printer.DrawFirstPage(format, 3, g, new Rectangle(0, 0, page.Width, page.Height));
@@ -151,6 +170,60 @@
 			}
 		}
 
+		[Fact]
+		public void JournalDayBookLongerThanAPageGoesOnToItsLastEntry()
+		{
+			const int entries = 200;
+			string copy = Path.GetTempFileName();
+			File.Copy(TemplateFile.Template, copy, true);
+			var thread = System.Threading.Thread.CurrentThread;
+			var culture = thread.CurrentCulture;
+			var uiCulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = thread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
+				Assert.True(CommonBaseData.SetDBFileForDBString(copy));
+				var asked = new List<int>();
+				var ids = new HashSet<BTRPrintId.PRINT_ID>();
+				using (var printer = new InputDayOnBitmap())
+				using (var page = new Bitmap(827, 1169))
+				using (var g = Graphics.FromImage(page))
+				{
+					// ten entries a day, from 1 to 20 April: the whole book stays in one month
+					printer.printPageCallBack += args => Fill(args, asked, ids, id => DayBookMonthTotals(id, 6000.0), line => new DateTime(2026, 4, 1 + line / 10));
+					var format = new BookPrintFormat { PrintFormat = QuabeVo.BTRConst.PrintFormat.Lines3, PrintAllPages = true };
+					var bounds = new Rectangle(0, 0, page.Width, page.Height);
+
+					bool more = printer.DrawFirstPage(format, entries, g, bounds);
+
+					// the first page holds a part of the book only, and says so
+					Assert.True(more);
+					Assert.InRange(asked.Distinct().Count(), 1, entries - 1);
+
+					int pages = 1;
+					while (more)
+					{
+						// a page that another one follows is filled with rows; the last may hold next to nothing
+						int inked = InkedRows(page);
+						Assert.True(inked > 100, "no journal lines drawn on page " + pages + ": " + inked);
+						pages++;
+						Assert.True(pages <= entries, "the book does not come to an end");
+						more = printer.DrawNextPage(g, bounds);
+					}
+
+					// no entry is lost at a page break, and nothing past the last one is asked for
+					Assert.Equal(Enumerable.Range(0, entries).ToArray(), asked.Distinct().ToArray());
+				}
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+				CommonBaseData.DBCloseProcess(null, false);
+				File.Delete(copy);
+			}
+		}
+
 		/// <summary>The journal day book, remembering the month and debit total each month-total line is filled with.</summary>
 		private class InputDayMonthTotals : InputDayOnBitmap
 		{
@@ -182,16 +255,8 @@
 				using (var g = Graphics.FromImage(page))
 				{
 					// two April entries, then the last entry of the book on 1 May; April's debits total 6,000 and May's 9,000
-					printer.printPageCallBack += args =>
-					{
-						bool filled = Fill(args, asked, ids, id => new Dictionary<int, Dictionary<string, double>>
-						{
-							{ 4, new Dictionary<string, double> { { id == BTRPrintId.PRINT_ID.MonthDebitTotal ? "DEBIT_AMOUNT" : "CREDIT_AMOUNT", 6000.0 } } },
-							{ 5, new Dictionary<string, double> { { id == BTRPrintId.PRINT_ID.MonthDebitTotal ? "DEBIT_AMOUNT" : "CREDIT_AMOUNT", 9000.0 } } },
-						});
-						if (args.LineNumber == 2) args.DicValue[BTRPrintId.PRINT_ID.Date].Value = new DateTime(2026, 5, 1);
-						return filled;
-					};
+					printer.printPageCallBack += args => Fill(args, asked, ids, id => DayBookMonthTotals(id, 6000.0, 9000.0),
+						line => line == 2 ? new DateTime(2026, 5, 1) : new DateTime(2026, 4, 1 + line));
 					var format = new BookPrintFormat { PrintFormat = QuabeVo.BTRConst.PrintFormat.Lines3, PrintAllPages = true };
 
 					printer.DrawFirstPage(format, 3, g, new Rectangle(0, 0, page.Width, page.Height));
